When the server switches the tournament feature off, the data model stays silent. It still refreshes its update time but raises no event. Listeners keep showing the last tournament, and the model goes on reporting the stale countdown as in progress, entered or cooldown, with a pending next update. Views need to learn when the feature goes off or comes back on, and they need a way to ask whether it is on right now. While it is off, the model should stop presenting a live tournament and should report nothing counting down.

The model subscribes to the records' tournament feature in its constructor and routes every change through HandleRecordChanged. That handler does two things. It stamps Updated with the current time, and it invokes UpdateTournamentEvent only when record.Enabled is true. A record that arrives with Enabled false therefore resets the countdown base and nothing else. No listener hears about it, so a sidebar or panel that drew the tournament on the last enabled update keeps drawing it.

The State getter makes this worse, because it never looks at Enabled. It returns loading only when IsInGroup() is false. Otherwise it walks TournamentCompleted, TimeRemaining and TimeToNextTournament. A disabled record that still carries group membership and a positive SecondsLeftInTournament is reported as a running tournament. TimeToNextUpdate builds on State, so it reports a positive number of seconds for a feature that is off. The service reads TimeToNextUpdate to decide when to look again, and it would keep scheduling work for a tournament that no longer exists.

Take an example. The record has Enabled false, the player is in a group, SecondsLeftInTournament is 600, Contribution is 0, and the record arrived just now. Today State is inProgress and TimeToNextUpdate is about 600. No event fired when that record arrived. I want State to be loading and TimeToNextUpdate to be 0. I also want listeners to be told, at the moment the record arrives, that the feature has gone off.

For the notification I want a dedicated event rather than reusing UpdateTournamentEvent. Existing listeners of UpdateTournamentEvent assume the feature is on, because that is the only time it fires today. If I started firing it on disabled records, every current handler would redraw a tournament from a disabled record without knowing why. A separate event carries a bool with the new availability, which keeps that contract intact.

The bool lets one event cover both directions, off to on as well as on to off. I am adding a new nested type, AvailabilityEvent, built on UnityEvent with two arguments (the model and a bool). It is exposed as a public AvailabilityChangedEvent property with a private setter, following how UpdateTournamentEvent is declared. UnityEvent with two type arguments lives in UnityEngine.Events, which the file already imports, so no new using is needed.

To fire only on transitions, I need the last known availability. A private wasEnabled field holds it. The constructor seeds it from the current record through a new public IsEnabled() query, which returns false when there is no record. That keeps a model built without a client or records from crashing. Such a model also sees a first enabled record as a switch from off to on, which is the honest reading.

In the handler, I keep the stamp of Updated first. Then I compare record.Enabled with wasEnabled and store the new value. If they differ, AvailabilityChangedEvent is invoked with the new value. After that, the existing rule still invokes UpdateTournamentEvent when the record is enabled.

The order on the way back on is deliberate. The availability event comes before the update, so a view can make itself visible and then fill itself from the update. On the way off, only the availability event fires. Records that keep the feature off raise nothing at all, just as they raise nothing today.

Now consider the earlier example, with wasEnabled true and a disabled record arriving. Under the new lines, Updated is stamped, wasEnabled becomes false, and AvailabilityChangedEvent fires once with false. UpdateTournamentEvent stays quiet. A second disabled record fires nothing. A later enabled record fires the availability event with true, then UpdateTournamentEvent.

IsEnabled is also the public query the task asks for. I place it beside IsInGroup, since callers use those two together when deciding what to show. It reads Record rather than wasEnabled. The record is the source of truth, while the field only exists to detect edges in the handler.

For State I put the check at the top: when the feature is not enabled, the getter returns loading, just as it does when the player is not in a group. The available states offer nothing closer. Loading already means "there is no live tournament to present", and it is what panels already handle for the not-in-group case. Since TimeToNextUpdate's switch sends loading to its default branch, it returns 0 while the feature is off. That needs no separate branch there, only a doc sentence so the comment stays complete. I also document the State getter, since its rules now include availability.

Some things I leave alone on purpose. IsInGroup, TimeRemaining, TimeToNextTournament, Payout and the rest keep reading the record exactly as before. The service decides whether to rebuild the model from IsInGroup() and reads Payout() and AwardPending() for collecting awards. Making those depend on Enabled could hide a prize the player has already won, or make the service rebuild its model every time the feature flickers. The service probably treats a TimeToNextUpdate of 0 as nothing to schedule, which is the behaviour the loading state already gets. That still has to be checked against how it uses nextCall.

The class doc comment currently says only that enabled updates raise UpdateTournamentEvent. I extend it to mention the availability event and the loading state while the feature is off, so the summary stays true.

Tests should cover the following. A model whose records go enabled, then disabled, then disabled, then enabled raises the availability event with false once and with true once, and UpdateTournamentEvent only on the enabled records. On the re-enabling record, the availability event comes before the update. With a disabled record in a group and time remaining, State is loading and TimeToNextUpdate is 0, while TimeRemaining still reports the record's countdown. A model created with no client reports IsEnabled false and State loading, and does not throw.

@@ -5,22 +5,32 @@
 {
     /// <summary>
     /// The tournament as the client shows it, read from the records' tournament feature. Each
-    /// update of that record while the feature is enabled raises UpdateTournamentEvent; countdowns run from the time of the
-    /// last update.
+    /// update of that record while the feature is enabled raises UpdateTournamentEvent; each switch of the feature on or
+    /// off raises AvailabilityChangedEvent first. Countdowns run from the time of the last update, and while the feature
+    /// is off the tournament reports itself as loading.
     /// </summary>
     public class JPTournamentDataModel : ITournamentState
     {
         private class UpdateEvent : UnityEvent<JPTournamentDataModel> { }
 
+        private class AvailabilityEvent : UnityEvent<JPTournamentDataModel, bool> { }
+
         public JPTournamentDataModel()
         {
             UpdateTournamentEvent = new UpdateEvent();
+            AvailabilityChangedEvent = new AvailabilityEvent();
             Updated = DateTime.Now;
+            wasEnabled = IsEnabled();
             if (Client != null && Client.Records != null)
                 Client.Records.TournamentFeatureData.OnChanged.AddListener(HandleRecordChanged);
         }
 
         public UnityEvent<JPTournamentDataModel> UpdateTournamentEvent { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever the tournament feature is switched on or off.
+        /// </summary>
+        public UnityEvent<JPTournamentDataModel, bool> AvailabilityChangedEvent { get; private set; }
 
         protected IJPClient Client { get { return SGSingleton<SGGlobals>.Instance.GetClient<IJPClient>(); } }
 
@@ -31,9 +41,16 @@
 
         protected DateTime Updated { get; set; }
 
+        // Whether the feature was on at the last record seen, to notice it being switched.
+        private bool wasEnabled;
+
         private void HandleRecordChanged(JPTournamentDataRecord record)
         {
             Updated = DateTime.Now;
+            bool enabledBefore = wasEnabled;
+            wasEnabled = record.Enabled;
+            if (record.Enabled != enabledBefore)
+                AvailabilityChangedEvent.Invoke(this, record.Enabled);
             if (record.Enabled)
                 UpdateTournamentEvent.Invoke(this);
         }
@@ -54,6 +71,14 @@
         public TimeSpan TimeToNextTournament()
         {
             return TimeSpan.FromSeconds(Record == null ? 0 : Math.Max(0, Record.SecondsToNextTournament - SecondsSinceUpdate));
+        }
+
+        /// <summary>
+        /// Whether the tournament feature is switched on in the latest record.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Record != null && Record.Enabled;
         }
 
         public bool IsInGroup()
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// Seconds until the tournament changes state by itself; 0 when nothing is counting down.
+        /// Seconds until the tournament changes state by itself; 0 when nothing is counting down, which includes the
+        /// whole time the feature is switched off.
         /// </summary>
         public double TimeToNextUpdate()
         {
@@ -129,11 +155,14 @@
             return this;
         }
 
+        /// <summary>
+        /// The tournament's state; loading while the feature is off or the player is in no group.
+        /// </summary>
         public TournamentStates State
         {
             get
             {
-                if (!IsInGroup())
+                if (!IsEnabled() || !IsInGroup())
                     return TournamentStates.loading;
                 if (Record.TournamentCompleted)
                     return TournamentStates.scoring;
